The Event Mode test stores a single tile and recalls it from the grid's top row. With only one tile there, it cannot tell whether a tile keeps the position it was stored at, or whether storing another tile disturbs the earlier one. It also cannot tell whether the top row really recalls the tile shown there. I want a second Event Mode case that stores two tiles at different pan positions, checks each keeps its own value, and checks that the first tile brings the pan back. The mouse press written out twice in the tests should be shared.

The Event Mode test clears the event's tiles and drives the pan axis to 100000 counts. It stores one tile there and asserts that the tile's pan entry reads 0.25 to three places. It then drives the pan to 250000 and presses Go Live. A press and release at (20, 20) on the grid then has to bring the pan back within 100 counts of 100000. Every lookup goes through Single, because the list holds exactly one tile. That keeps the assertions simple, but it also limits what the test can catch.

With one tile there is only one possible answer. If adding a tile wrote the current positions into every tile, rather than into the new one, the single-tile test would still pass. The same holds if the grid recalled whatever row it found and ignored which row was pressed. Storing and recalling are the core of Event Mode, so the case of several tiles at different positions deserves its own test.

The new case keeps the shape of the existing one so that it reads the same way. It opens the form, chooses Event Mode, and asserts the panel is visible and the grid is bound to the event's tile list. It keeps a copy of the tiles in saved, clears the list, and drives the pan to 100000. The finally block is the same as before: close the panel, refill the tiles from saved, return to Live Motion, and disconnect. That way the event is left as it was found.

The body differs from the existing test in three ways. It stores a first tile at 100000 and drives the pan to 250000. It waits until the device reports exactly 250000 and the axis has stopped, and only then stores a second tile. It then asserts that the list holds two tiles and that they are different objects. Finally it asserts that tiles[0] still reads 0.25 for the pan motor while tiles[1] reads 0.625.

The 0.625 rests on the scale the existing assertion already pins: 100000 counts read as 0.25. If that scale is linear from zero, as this suggests, 250000 counts read as 0.625. Both assertions use three decimal places, like the existing one. If the scale turns out to have an offset, that is worth knowing, and the test will say so.

Indexing tiles[0] and tiles[1], rather than searching by value, also pins the order. Clicking Add New Tile probably appends to the bound list, and the grid probably shows the list unsorted. If either is false, the later top-row check would recall the wrong tile. I would rather fail at the position assertions, where the cause is obvious, than at a timed-out wait.

Then the recall. The pan now sits at 250000, which is exactly where the second tile was stored. After Go Live, a press at (20, 20) lands on the top row, which is the first tile, and the pan must return within 100 counts of 100000. Take a faulty build where adding a tile overwrote every tile with the current pan. Under the present single-tile test it passes: the only tile reads 0.25 when checked, and the recall goes to 100000. Under the new test, tiles[0] would read 0.625 after the second add, and the assertion fails at once. Take instead a build that recalled the last tile whatever row was pressed. The pan would stay at 250000, Math.Abs(250000 - 100000) is 150000, not under 100, and the wait fails after 30 seconds.

I keep the wait on the "DMX failed to connect" status message before touching the axes, as the existing test does. The panel's start seems to run on its own after the mode changes. Waiting for that message probably means the panel has settled before tiles are added. I do not repeat the DmxController connected assertion. The existing test already pins that the interface is absent, and the new case is about tiles.

The other thing the new case needs is the grid press. The mouse press appears twice in the file already. The bump helper of the GigaPixel test presses the position panel's large forward button at (5, 5). The Event Mode test presses the grid at (20, 20). Both loop over OnMouseDown and OnMouseUp, fetch the protected method from Control by reflection, and invoke it with a left-button MouseEventArgs. A third copy would be one too many, so I pull it into a private static Press(Control, x, y) next to WaitFor and ChooseMode.

Press is not a general utility. It stands for what these tests do to the device's controls: it reaches the control's own mouse handlers, where the position panel's bump and the grid's row pick respond. It does not go through PerformClick, which these two controls do not use for their behaviour. The binding flags are Instance and NonPublic, as in both existing loops. The arguments stay the same: left button, one click, the given point, no wheel delta.

Both existing call sites shrink to a single Press call with their own coordinates. The bump still runs inside Ui.Run after selecting the axis and calling UpdateControls. The grid press still follows Go Live inside the same Ui.Run. The button and grid are still fetched by their field names. The position panel's button is still read as a plain Control, so Press takes a Control rather than anything more specific. Nothing the tests check changes; only the press is spelled once.

The file's opening comment says that in Event Mode a tile is stored at one pan position and then recalled. With the new case that is no longer the whole story. I extend the comment to say that a second case stores two tiles at different positions and recalls the first. That keeps the summary true of what the file runs.

I considered folding the two-tile check into the existing test instead of adding a new one. That would mean replacing its Single calls and changing what its comment about clearing the tiles promises. It would also weaken a simple, readable case into a longer one. A separate fact keeps each test's failure meaning narrow: one says a single tile round-trips, the other says tiles stay independent and the top row recalls the first. I also considered pressing a lower row to recall the second tile. The row height is not something the file knows, so that would mean guessing a pixel offset. Recalling the first tile from 250000 proves just as much without a guess.

Edge cases are mostly about timing. The second tile is stored only after the device itself reports 250000 and the program's axis is no longer in motion, so it cannot capture a position mid-move. The final wait requires the device's pan to stop moving as well as to be near 100000. That way a pan merely passing through the window does not count. If any wait times out, the finally block still restores the tiles and the mode, so the other tests see the event unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs two screens against a connected device. The GigaPixel setup is walked through its steps,
  * then a shoot is started, paused, resumed and stopped. In Event Mode, a tile is stored at one pan
- * position and then recalled. The device's motor positions, motion flags and picture count are
+ * position and then recalled; a second case stores two tiles at different pan positions, checks
+ * that each keeps its own, and recalls the first. The device's motor positions, motion flags and picture count are
  * what the waits poll, each with a deadline, because motors and shoots move on their own. Each
  * finally block returns to Live Motion and disconnects the device.
  */
@@ -39,6 +40,17 @@
             combo.SelectedIndex = combo.Properties.Items.IndexOf(mode);
         }
 
+        /// <summary>
+        /// Presses and releases the left button at (x, y) on the control, reaching the control's
+        /// own mouse handlers as a click by the user does.
+        /// </summary>
+        private static void Press(Control control, int x, int y)
+        {
+            foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void GigaPixelSetupTakesEachStepOnceThenTheShootStartsPausesAndStops()
         {
@@ -58,9 +70,7 @@
                 {
                     axes.SelectedAxis = axis;
                     form.positionPanel.UpdateControls();
-                    var button = Field<Control>(form.positionPanel, "btnBumpForwardLarge");
-                    foreach (var on in new[] { "OnMouseDown", "OnMouseUp" })
-                        typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                    Press(Field<Control>(form.positionPanel, "btnBumpForwardLarge"), 5, 5);
                 });
                 // A bump counts as done once the device reports a positive position for the axis's
                 // motor address and neither the device's axes nor the program's axis are still
@@ -167,10 +177,7 @@
                     // After Go Live, a press and release at (20, 20) on the grid picks the only
                     // tile, and the pan must return to within 100 counts of 100000.
                     Field<SimpleButton>(panel, "btnGoLive").PerformClick();
-                    var grid = Field<GridControl>(panel, "gridControl");
-                    foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
-                        typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0) });
+                    Press(Field<GridControl>(panel, "gridControl"), 20, 20);
                 });
                 WaitFor(() => !pan.Moving && Math.Abs(pan.Position - 100000) < 100, 30);
             }
@@ -189,5 +196,70 @@
                 Device.Disconnect();
             }
         }
+
+        [Fact]
+        public void EventModeKeepsEachTileAtItsOwnPositionAndTheTopTileRecallsTheFirst()
+        {
+            MainForm form = null;
+            EventModePanel panel = null;
+            BindingList<EventTile> tiles = null;
+            List<EventTile> saved = null;
+            // As in the single tile case, the device's Axes[1] is the pan motor.
+            var pan = Device.Connect().Axes[1];
+            Func<Axis> panAxis = () => MoveManager.CurrentMove.AxisList.PanAxis;
+            Ui.Run(() =>
+            {
+                form = MainWindow.Open();
+                ChooseMode(form, "Event Mode");
+                panel = Field<EventModePanel>(form, "eventModePanel");
+                Assert.True(panel.Visible);
+                tiles = EventMode.Manager.CurrentEvent.EventTiles;
+                saved = tiles.ToList();
+                Assert.Same(tiles, Field<GridControl>(panel, "gridControl").DataSource);
+                // Clearing the tiles makes the two new tiles the only ones, the first of them in
+                // the grid's top row.
+                tiles.Clear();
+                panAxis().SetPos(100000);
+            });
+            try
+            {
+                WaitFor(() => Field<DevExpress.XtraBars.BarStaticItem>(form, "bsStatusMessage").Caption == "DMX failed to connect", 5);
+
+                WaitFor(() => !panAxis().InMotion && Math.Abs(panAxis().CurrentPos - 100000) < 1, 20);
+                Ui.Run(() =>
+                {
+                    Field<SimpleButton>(panel, "btnAddNewTile").PerformClick();
+                    panAxis().SetPos(250000);
+                });
+                WaitFor(() => !panAxis().InMotion && pan.Position == 250000, 20);
+                Ui.Run(() =>
+                {
+                    Field<SimpleButton>(panel, "btnAddNewTile").PerformClick();
+                    // Each tile keeps the pan it was stored at: 100000 counts as 0.25 and 250000
+                    // counts as 0.625. Storing the second tile must leave the first as it was.
+                    Assert.Equal(2, tiles.Count);
+                    Assert.NotSame(tiles[0], tiles[1]);
+                    Assert.Equal(0.25f, tiles[0].Positions.Single(p => p.MotorAddr == pan.Address).Position, 3);
+                    Assert.Equal(0.625f, tiles[1].Positions.Single(p => p.MotorAddr == pan.Address).Position, 3);
+                    // The pan sits at the second tile's position, so only recalling the first tile
+                    // from the top row brings it back to 100000.
+                    Field<SimpleButton>(panel, "btnGoLive").PerformClick();
+                    Press(Field<GridControl>(panel, "gridControl"), 20, 20);
+                });
+                WaitFor(() => !pan.Moving && Math.Abs(pan.Position - 100000) < 100, 30);
+            }
+            finally
+            {
+                Ui.Run(() =>
+                {
+                    panel.btnClose.PerformClick();
+                    tiles.Clear();
+                    saved.ForEach(tiles.Add);
+                    ChooseMode(form, "Live Motion");
+                    Assert.False(panel.Visible);
+                });
+                Device.Disconnect();
+            }
+        }
     }
 }
